The hashtag page has a Videos tab that users can never reach. The Videos button and the videos page are both built, but neither is put on screen: the tab row shows only Beats and Songs, and the carousel holds only those two pages. Every time the page is built, the videos view model is still created and initialised with the current tag, for content nobody can open. We need a way to switch the Videos tab on, alongside Beats and Songs. It should stay off by default so the page looks as it does today. When it is off, nothing should be built for videos.

Today `DoLayout` creates three child pages through `ViewFactory.CreatePage`, one each for beats, songs and videos, and calls `vm.Init(CurrentHashTag)` on each. It also creates three tab buttons. Only two of each are used. The horizontal `layout` is built with `Children = { Beats, Songs }`, and the `CarouselPage` with `Children = { BeatsPage, SongsPage }`. The wiring for videos is half there. `Videos.Clicked` switches `InnerPages.CurrentPage` to `VideosPage`, and `setTicker` has a branch for `HashTagBeatsPageVideosPage`. There is simply no way to reach either of them.

So the gap is twofold. The tab cannot be turned on. And when it is off, the page still pays for it on every build. With a tag such as "summer", the videos view model is created and gets `Init("summer")`, even though its page is not in the carousel. Judging by the name, `Init` probably starts loading videos for that tag. That work goes nowhere.

I want a public boolean on the page, `ShowVideosTab`, defaulting to false. It has to be public because whoever navigates here would set it, the way the page's other settings come from outside. A false default keeps today's behaviour for the existing registration, `ViewFactory.Register<HashTagBeatsPage, HashTagBeatViewModel>()` in App. That registration does not change. Neither does the `CheckAndRemovePageIfExists(typeof(HashTagBeatsPage))` call elsewhere, because the type and its constructor stay the same.

Where should the option be read? Content is not built in the constructor. `OnAppearing` builds it on first show and again when the tag name changes, and the class summary says so. That makes `DoLayout` the natural place to read `ShowVideosTab`. But `OnAppearing` only rebuilds when `HasRendered` is false or `CurrentHashTag` differs from `context.SelectedTag.Name`. If someone flips the option on a page that has already been shown, nothing would change. So I record the value used at the last build in a private `RenderedWithVideosTab`. The rebuild condition also fires when that value differs from `ShowVideosTab`. The option is then honoured the next time the page appears, and I say so in the property's doc comment and in the class summary, which would otherwise be wrong.

I considered rebuilding straight from the property setter instead. That would call `DoLayout` at a time the page may not be visible, and possibly before `BindingContext` is a `HashTagBeatViewModel`. `OnAppearing` already assumes that context when it reads the tag. Keeping all builds inside `OnAppearing` preserves the one place where `CurrentHashTag` is set before `DoLayout` runs, and the comment in `DoLayout` depends on that ordering.

I also considered always building all three tabs and hiding the Videos button instead. That keeps the wasted view model, which is half of what this should fix. So when the option is off, `VideosPage` is not created at all and is set to null. Setting it to null matters on a rebuild: if the option was on before and is now off, the old page must not linger in the property.

The Videos button is still created every time. It is a cheap control, and its `Clicked` handler stays as it is. When the option is off, the button is never added to the layout, so it cannot be tapped and the null `VideosPage` is never assigned to `CurrentPage`. When the option is on, `layout.Children.Add(Videos)` puts it after Songs. The three buttons are all `FillAndExpand`, so they share the row's spare width evenly.

The carousel needs care because of the existing `ChildAdded` handler. It makes any page added later the current page. If I added `VideosPage` after that handler is attached, the page would open on Videos rather than Beats. So the page is added right after the `CarouselPage` initializer, before the handler is attached. `CarouselPage` then keeps its first child, `BeatsPage`, as the current page, exactly as it does today. I'll leave a short comment there so nobody moves the add below the handler later.

The ticker needs no new code. `setTicker` already matches `HashTagBeatsPageVideosPage` by exact runtime type and moves the red bar to `Videos.Bounds`. With the option on, tapping Videos sets `CurrentPage = VideosPage`. That raises `CurrentPageChanged`, and the ticker slides under the third button. This assumes the factory returns that concrete type for the videos view model, which is probably so, since the type check was written for it. Swiping works the same way because the handler is shared.

Two examples. With the default false and tag "summer", the tab row today shows Beats and Songs and the carousel has two pages, but a videos page initialised with "summer" is also built. After the change the row and carousel are the same, and no videos page or view model exists. With `ShowVideosTab` set to true before the first appearance, the row shows Beats, Songs and Videos. The carousel has three pages and starts on Beats, and the ticker sits under Beats after `OnAppearing` calls `setTicker`. If the option is later set back to false and the page appears again, `RenderedWithVideosTab` (true) differs from `ShowVideosTab` (false). That triggers a rebuild with two tabs even though the tag is unchanged.

A rebuild always returns the carousel to Beats, because `DoLayout` creates a fresh `CarouselPage`. That already happens today when the tag changes, so toggling the option behaves the same way. I am not trying to keep the selected tab across rebuilds. That is a separate concern.

A test should pin down several things. With the option off, `InnerPages` has two children and no videos view model is created. With it on, there are three children, the last is the videos page, and the current page after the build is still the beats page. Changing only `ShowVideosTab` between two appearances rebuilds the content. Appearing twice with the same tag and option does not.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Content is not built in the constructor. OnAppearing builds it on first show and rebuilds it
-    /// whenever the tag name changes.
+    /// whenever the tag name or the ShowVideosTab setting changes.
     /// </summary>
     public class HashTagBeatsPage : BaseView, IAnimationPage
 	{
@@ -34,6 +34,15 @@
         private ContentPage VideosPage { get; set; }
         private bool HasRendered { get; set; }
         private string CurrentHashTag { get; set; }
+        // Value of ShowVideosTab when the content was last built.
+        private bool RenderedWithVideosTab { get; set; }
+
+        /// <summary>
+        /// Shows a third "Videos" tab next to Beats and Songs. Off by default, in which case the
+        /// videos page and its view model are not created at all. The setting is read when the
+        /// content is built, so a change takes effect the next time the page appears.
+        /// </summary>
+        public bool ShowVideosTab { get; set; }
 
 		public HashTagBeatsPage()
 		{
@@ -57,10 +66,19 @@
                 vm.Init(CurrentHashTag);
             })) as ContentPage;
 
-            VideosPage = ViewFactory.CreatePage(((HashTagBeatsPageVideosPageViewModel vm, Page v) =>
-            {
-                vm.Init(CurrentHashTag);
-            })) as ContentPage;
+            // The videos page is only built when its tab is shown; otherwise its view model would
+            // load videos for a tab the user can never reach.
+            if (ShowVideosTab)
+            {
+                VideosPage = ViewFactory.CreatePage(((HashTagBeatsPageVideosPageViewModel vm, Page v) =>
+                {
+                    vm.Init(CurrentHashTag);
+                })) as ContentPage;
+            }
+            else
+            {
+                VideosPage = null;
+            }
 
             var backSVG = new SvgCachedImage
             {
@@ -172,6 +190,10 @@
 				Orientation = StackOrientation.Horizontal,
 				Children = { Beats, Songs }
 			};
+			if (ShowVideosTab)
+			{
+				layout.Children.Add(Videos);
+			}
 
 			Ticker = new BoxView()
 			{
@@ -210,6 +232,12 @@
 			{
 				Children = { BeatsPage, SongsPage }
             };
+			// Added before the ChildAdded handler below is attached, so the Videos page does not
+			// become the current page when the carousel is built.
+			if (ShowVideosTab)
+			{
+				InnerPages.Children.Add(VideosPage);
+			}
 
 			// Any page added later becomes the current page at once.
 			InnerPages.ChildAdded += (s, e) =>
@@ -292,10 +320,11 @@
 
             // This assumes the BindingContext is a HashTagBeatViewModel with SelectedTag set;
             // otherwise this line throws. Rebuilding recreates the child pages so they pick up the
-            // new tag.
-            if (!HasRendered || CurrentHashTag != context.SelectedTag.Name)
+            // new tag, and the tab row so it matches ShowVideosTab.
+            if (!HasRendered || CurrentHashTag != context.SelectedTag.Name || RenderedWithVideosTab != ShowVideosTab)
             {
                 CurrentHashTag = context.SelectedTag.Name;
+                RenderedWithVideosTab = ShowVideosTab;
                 DoLayout();
             }
 
